In the battle pause menu, a team tab's title depends on when the tab registers rather than on which team it stands for. If the second team's tab registers first, the two titles are swapped, so the highlighted tab names the wrong team. A tab that registers after the menu data has been set gets no title or highlight at that point. Each tab should show its own team's title and the correct highlight, whatever the order or moment it registers. Menus whose tabs already register in team order before the data is set should look the same as today.

The tab loop in SetData uses two different keys for the same tab. The highlight comes from the tab's own number, compared with m_SelectTeamNo, while the title comes from count, which is only the tab's position in m_ListTabButton. That list is filled by ReceiveLinkPrefab in whatever order the linked prefabs arrive. So the highlight follows the team and the title follows arrival, and the two agree only when the tabs arrive in team order.

Take two tabs numbered 1 and 2, with team 1 selected, and let tab 2 register first. Under the present loop tab 2 is at count 0 and gets text 20110, and tab 1 is at count 1 and gets text 20111. Tab 1 is correctly lit, but it carries the title meant for the second team. Deriving the text from the number gives 20110 for tab 1 and 20111 for tab 2, in either order of arrival. When tab 1 arrives first, both ways give the same texts, so the ordinary case keeps its look.

The second half of the problem is timing. ReceiveLinkPrefab passes the number and the click handler to the button and adds it to the list, and nothing more. Only the loop in SetData sets titles, and apart from OnPageChanged, which sets highlights again when the page changes, only that loop sets highlights, and it covers only the tabs that are in the list when it runs. If tab 2 registers after that with team 1 selected, today it is added with no title and its highlight is never set to match the selection at that point. With the new behaviour it is set to not highlighted and given text 20111 as soon as it registers. I can't tell from this code how often prefabs arrive that late, but nothing here rules it out.

Sorting m_ListTabButton by number before the loop would cure the swapped titles, but it would leave position as the key, so a missing tab would still shift the others, and it would do nothing for a late tab. Once the title depends only on the tab's own number, one tab can be filled without knowing about the rest. That is why I put highlight and title together in a small private method, RefreshTab, and call it both from the loop and from registration.

Registration should not fill a tab before SetData has run, because the selected team may still be about to change through selectNo. A boolean, m_IsDataSet, records that the data has arrived. I set it just before the loop: a tab that registers earlier in SetData is already in the list and is picked up by the loop, and one that registers afterwards is filled on arrival. Later calls to SetData still go through the loop and refresh every tab, so leaving the flag true does no harm.

The arithmetic relies on tab numbers being 1-based. The comparison with m_SelectTeamNo already relies on that, since the header states that the selected team number is 1-based. A tab numbered 0 would now ask for text 20109, where today it would get a text by position. The numbers set on the linked prefabs still have to be checked, but they are probably 1 and 2, as the highlight would not work otherwise.

The loop fetches the same text twice, once for the normal title and once for the selected one. I fetch it once and pass it for both, so SetTitle receives the same pair of equal strings. The comment in ReceiveLinkPrefab saying that arrival order picks the title becomes false, and the header's account of how tabs are filled becomes incomplete, so both need rewording.

A test should register the tabs as 2 then 1, call SetData with team 1 selected, and check that tab 1 is lit with text 20110 and tab 2 is unlit with text 20111. A second should register tab 2 after SetData and expect the same result for it. A third should register the tabs in team order, to pin down that the usual result is unchanged.

@@ -2,8 +2,9 @@
  * Drives the in-battle pause menu. It shows both teams' units in a paged list with one page per
  * team, keeps tabs in step with the page, and forwards close and retire presses to a callback as
  * BattlePlayerEvent.Type values. Linked tab and button prefabs register through the
- * ReceiveLinkPrefab methods, and SetData then fills the list and the tabs. Open refreshes the
- * retire label and lowers BGM to 30%, and OnClickButtonClose restores it. The selected team number
+ * ReceiveLinkPrefab methods, and SetData then fills the list and the tabs; a tab that registers
+ * after SetData is filled on arrival. Open refreshes the retire label and lowers BGM to 30%, and
+ * OnClickButtonClose restores it. The selected team number
  * is 1-based while adapter pages are 0-based, so every conversion between them adds or subtracts
  * one.
  */
@@ -36,6 +37,10 @@
 	/// </summary>
 	private BattleUnit[][]			m_UnitList = new BattleUnit[MAX_TEAM_NUM][];
 	private List<TabButton>			m_ListTabButton = new List<TabButton>();
+	/// <summary>
+	/// True once SetData has filled the tabs; a tab registering after that is filled on arrival.
+	/// </summary>
+	private bool					m_IsDataSet = false;
 	private UnitGadget.DispMode		m_DispMode = UnitGadget.DispMode.Param1;
 #endregion
 
@@ -46,13 +51,19 @@
 #region	public
 	public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
 	{
-		// Only objects carrying a TabButton are registered, and the order they arrive in later
-		// picks each tab's title text in SetData.
+		// Only objects carrying a TabButton are registered. They may arrive in any order, since
+		// each tab's title and highlight come from its own number.
 		TabButton button = param.gmo.GetComponent<TabButton>();
 		if (button != null)
 		{
 			button.SetData(param.number, OnClickButtonTab);
 			m_ListTabButton.Add(button);
+			
+			// SetData has already gone through the list, so this tab has to be filled here.
+			if (m_IsDataSet)
+			{
+				RefreshTab(button);
+			}
 		}
 	}
 
@@ -119,21 +130,27 @@
 		
 		CreateList(true);
 		
+		// From here on, a tab that registers late is filled by ReceiveLinkPrefab.
+		m_IsDataSet = true;
+		
 		// タブのON-OFF
-		int count = 0;
-		// Highlights the tab whose number matches the selected team; the n-th registered tab gets
-		// text 20110 + n.
 		foreach(TabButton obj in m_ListTabButton)
 		{
-			obj.value = (obj.number == m_SelectTeamNo);
-			
-			string normal = ElveVia.TextData.GetText("Battle", 20110 + count);
-			
-			string select = ElveVia.TextData.GetText("Battle", 20110 + count);
-			
-			obj.SetTitle(normal, select);
-			count++;
-		}
+			RefreshTab(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Sets a tab's highlight and title from its own team number, so the result does not depend on
+	/// when the tab registered. Team numbers are 1-based, so team 1 gets text 20110.
+	/// </summary>
+	private void RefreshTab(TabButton tab)
+	{
+		tab.value = (tab.number == m_SelectTeamNo);
+		
+		string title = ElveVia.TextData.GetText("Battle", 20110 + tab.number - 1);
+		
+		tab.SetTitle(title, title);
 	}
 	
 	private void CreateList(bool btnEnable, bool clear = false)
